When someone points an already evaluated observed flow definition at a different element, the collected target, matched OD pairs and status of the previous element stay in place. Nothing on the object says that they belong to another element, so a bound view can present an old calibration target as if it were current.

Let views bind to an indicator, with change notification, that tells whether any held result was assigned for an element other than the one now chosen. Keep the old results readable, leave the existing notifications in place, and do not change what is saved to XML.

ArterialObservedFlowDefinition mixes two kinds of state. ElementType and ElementId say which element the user wants to observe, while CollectedTarget, MatchedODPairs and Status are what the last evaluation found for that element. The results only make sense together with the element they were computed for, but the object does not keep that link.

The gap is in the ElementType and ElementId setters. Each one stores the new value, raises PropertyChanged for its own name and does nothing else. The three results keep their previous values, and no notification hints that they have lost their meaning.

Take a definition with ElementId 12, a CollectedTarget of 850, MatchedODPairs "1-4" and Status "OK". Setting ElementId to 15 today raises one notification, for ElementId. A view bound to the object then shows element 15 beside 850, "1-4" and "OK", which all describe element 12. In a calibration tool that is a misleading number, because 850 looks like a perfectly good target for element 15.

The simplest answer would be to clear the three results whenever the element changes. I decide against it because it throws away values that callers can read today, and a user who mistypes an id and corrects it would lose a valid evaluation. Writing a message into Status is no better: that text belongs to whatever performs the evaluation, and overwriting it would hide the original outcome. A separate read-only property, IsEvaluationOutdated, leaves the results alone and lets each view decide how to present them.

The next question is how to know that a result is outdated. A flag that is switched on by any element change and switched off by any result assignment is tempting, but it is wrong in two directions. Going from 12 to 15 and back to 12 would leave it on although the results fit again. Assigning only Status for element 15 would switch it off while 850 from element 12 is still held. I therefore remember, for each of the three results separately, the element that was chosen when it was assigned, and compare that with the current choice.

That makes the rule easy to state: IsEvaluationOutdated is true when at least one result that holds something was assigned for another element. A null CollectedTarget and a null or empty MatchedODPairs or Status show nothing to the user, so they never count. This matters for a fresh definition, where all three are null, and for an evaluator that resets results before filling them.

The result setters need care because of their equality check. Today, assigning 850 again when CollectedTarget is already 850 returns at once. That is fine for notification, but a second evaluation may well find the same number for the new element, and that assignment is still a fresh result. The remembered element therefore has to be updated before the comparison, and the indicator refreshed on the early return path as well. The result's own notification still fires only when the value differs.

With the new lines, the same example goes as follows. Setting ElementId to 15 makes IsEvaluationOutdated true and raises a notification for it, followed by the one for ElementId. If an evaluation for 15 then assigns 850, "1-4" and "OK" again, the indicator stays true after the first two assignments, because Status still belongs to 12. It turns false with the third, raising one notification, and no result raises its own because none of the values changed. If the user instead sets ElementId back to 12, the indicator returns to false without any evaluation.

Order inside the setters is deliberate. The element or result is stored first, the indicator is refreshed next, and the property's own notification comes last. A handler reacting to ElementId can then read IsEvaluationOutdated and get the right answer. A handler that evaluates synchronously in response to either notification also works, since it reads the new element and its assignments are remembered against that element.

The refresh method compares the computed value with _IsEvaluationOutdated and raises only on a real transition, which matches how the other setters behave. Changing the type and then the id of an evaluated definition therefore gives at most one indicator notification while the results remain foreign to the choice. IsEnabled and Name stay out of the rule, since neither says which element is observed.

Saved files must not change. The header comment already says that the results are skipped by the XML serializer, and the indicator is derived from them, so it is skipped too. It has no setter, which would be enough for XmlSerializer to ignore it, but I mark it with XmlIgnore so the intent is plain. During loading the results are still null, so setting the element raises nothing beyond what it raises now.

FreewayCorridorDefinition keeps these objects in an ObservableCollection, so they probably feed a grid or list. If that view generates its columns automatically, a new public property could appear as an extra column, which should be checked. A listener that reacts to every PropertyChanged whatever its name will also see the additional notification, though the result properties already reach such a listener today.

There is one limit I accept. The remembered element is the one chosen at the moment of assignment, not when the evaluation began. If results are computed in the background while the user changes the id, they would be attributed to the new element. Solving that would require the evaluator to pass along the element it worked on, which is a wider change than this object can make on its own; whether evaluation ever runs that way still has to be checked.

A test should pin down the sequence from 12 to 15 with all three results set, the return to 12, and the evaluation that assigns equal values. It should also cover the partial case, where only Status is assigned for 15 and the indicator must remain true because of the old 850, and then setting CollectedTarget and MatchedODPairs to null, after which it must be false. Counting notifications by property name in those cases guards the transition rule, and serializing an evaluated definition should show that no new XML element appears.

@@ -2,7 +2,8 @@
  * Holds one observed through-flow calibration target as a bindable object. Each setter compares
  * the new value with its field and only stores it and raises PropertyChanged when it differs. The
  * collected target, matched OD pairs and status are evaluation results that the XML serializer
- * skips and only this assembly can set.
+ * skips and only this assembly can set. Each result remembers the element it was assigned for, so
+ * the object can report when results no longer belong to the element that is chosen now.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,9 @@
         {
           return;
         }
-        _ElementType = value; OnPropertyChanged(nameof(ElementType));
+        _ElementType = value;
+        RefreshIsEvaluationOutdated();
+        OnPropertyChanged(nameof(ElementType));
       }
     }
 
@@ -92,7 +95,9 @@
         {
           return;
         }
-        _ElementId = value; OnPropertyChanged(nameof(ElementId));
+        _ElementId = value;
+        RefreshIsEvaluationOutdated();
+        OnPropertyChanged(nameof(ElementId));
       }
     }
 
@@ -104,11 +109,17 @@
     {
       get => _CollectedTarget;
       internal set {
+        // Recorded before the comparison, because an equal value is still a fresh result for the
+        // element that is chosen now.
+        _CollectedTargetElement = GetChosenElement();
         if (_CollectedTarget == value)
         {
-          return;
-        }
-        _CollectedTarget = value; OnPropertyChanged(nameof(CollectedTarget));
+          RefreshIsEvaluationOutdated();
+          return;
+        }
+        _CollectedTarget = value;
+        RefreshIsEvaluationOutdated();
+        OnPropertyChanged(nameof(CollectedTarget));
       }
     }
 
@@ -118,11 +129,15 @@
       get => _MatchedODPairs;
       internal set
       {
+        _MatchedODPairsElement = GetChosenElement();
         if (string.Equals(_MatchedODPairs, value, StringComparison.Ordinal))
         {
-          return;
-        }
-        _MatchedODPairs = value; OnPropertyChanged(nameof(MatchedODPairs));
+          RefreshIsEvaluationOutdated();
+          return;
+        }
+        _MatchedODPairs = value;
+        RefreshIsEvaluationOutdated();
+        OnPropertyChanged(nameof(MatchedODPairs));
       }
     }
 
@@ -132,12 +147,26 @@
       get => _Status;
       internal set
       {
+        _StatusElement = GetChosenElement();
         if (string.Equals(_Status, value, StringComparison.Ordinal))
         {
-          return;
-        }
-        _Status = value; OnPropertyChanged(nameof(Status));
-      }
+          RefreshIsEvaluationOutdated();
+          return;
+        }
+        _Status = value;
+        RefreshIsEvaluationOutdated();
+        OnPropertyChanged(nameof(Status));
+      }
+    }
+
+    /// <summary>
+    /// True while at least one held result was assigned for an element other than the one chosen
+    /// now. Choosing the earlier element again makes its results current.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsEvaluationOutdated
+    {
+      get => _IsEvaluationOutdated;
     }
 
     public override string ToString()
@@ -178,6 +207,58 @@
 
     private string _Status;
 
+    private bool _IsEvaluationOutdated;
+
+    // The element that was chosen when each result was last assigned.
+    private ElementReference _CollectedTargetElement;
+
+    private ElementReference _MatchedODPairsElement;
+
+    private ElementReference _StatusElement;
+
+    /// <summary>
+    /// Identifies an observed element by its type and id.
+    /// </summary>
+    private struct ElementReference
+    {
+      public readonly ArterialObservedElementType Type;
+
+      public readonly long Id;
+
+      public ElementReference(ArterialObservedElementType type, long id)
+      {
+        Type = type;
+        Id = id;
+      }
+    }
+
+    private ElementReference GetChosenElement()
+    {
+      return new ElementReference(_ElementType, _ElementId);
+    }
+
+    private bool IsChosenElement(ElementReference element)
+    {
+      return element.Type == _ElementType && element.Id == _ElementId;
+    }
+
+    private void RefreshIsEvaluationOutdated()
+    {
+      // A null or empty result shows nothing, so it never counts as outdated.
+      var isOutdated =
+        (_CollectedTarget.HasValue && !IsChosenElement(_CollectedTargetElement)) ||
+        (!string.IsNullOrEmpty(_MatchedODPairs) && !IsChosenElement(_MatchedODPairsElement)) ||
+        (!string.IsNullOrEmpty(_Status) && !IsChosenElement(_StatusElement));
+
+      if (_IsEvaluationOutdated == isOutdated)
+      {
+        return;
+      }
+
+      _IsEvaluationOutdated = isOutdated;
+      OnPropertyChanged(nameof(IsEvaluationOutdated));
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       // Copying the delegate to a local first keeps a handler removed on another thread between
